Logging into the adapter's log file works, but the one method that does it is hard to follow. In a single block it picks the file path, works out the size limit, rotates the old file, and writes. Exceptions are also swallowed in three nested layers. The writer builds each entry from one format string with a placeholder for the line break, which hides what an entry looks like.

I want the same behaviour in a clearer shape:
- the same entries, byte for byte;
- the same rotation rules and the same single backup;
- the same rule that logging never throws into the caller.

Only the structure should get simpler.

Today `LogMessage` does everything inside the `lock (mutex)` block. It resolves the path with `Misc.GetLogFilePath(configuration?.Name)` and computes `maxSize` from `configuration.LogMaxSize`, or 10, times 1024 × 1024. It then runs a nested try that checks `new FileInfo(logFile).Length` against `maxSize`, deletes the `.bak` and moves the log onto it. Finally it calls `WriteLogMessage`. All of this sits inside an outer `try { ... } catch (Exception) {}`.

`WriteLogMessage` has its own `catch (Exception) {}` around the whole body. So a failure during writing is swallowed twice: once in the private method and once in its only caller. The duplicated catch is the first thing I want to collapse.

The three concerns in the lock are independent: where the file is, how big it may grow, and whether to rotate. Each has its own explanatory comment tucked between statements. Pulling them into small private members lets the lock body read as three calls:
- `GetLogFilePath()` wraps the `Misc` call.
- `GetMaxLogSize()` returns the byte limit.
- `RotateIfTooLarge(logFile, maxSize)` holds the size check, the delete and the move.

The comments that now sit between statements become the doc comments of those members, so nothing they say is lost.

For the size limit, I keep the expression `(configuration != null ? configuration.LogMaxSize : 10L) * 1024L * 1024L` exactly as it is and return it as `ulong`. Today it is assigned to a `ulong` local, so returning it as `ulong` relies on the same conversion. I deliberately avoid introducing typed constants for 10 and 1024. Mixing a `ulong` constant with whatever type `LogMaxSize` has could change how the conditional and the multiplication type-check. Keeping the literal expression avoids that risk.

Rotation must behave exactly as now:
- A `maxSize` of 0 disables it, so the helper returns early in that case. This matches the old short-circuit of `maxSize > 0 && ...`.
- The `catch (FileNotFoundException) {}` stays inside the helper. It is what lets the first write go ahead when the log does not exist yet. If that catch moved out to the outer handler, a missing file would abort the write, and the log would never be created.
- Other failures, such as an `IOException` from `File.Move` on a locked file, still escape to the outer catch in `LogMessage` and skip the write, just as they do today.

In `WriteLogMessage` I drop the inner try/catch and let failures reach the outer catch. Since nothing runs after the call inside the lock, the caller sees the same result: nothing thrown, nothing more done.

I also replace the `FileStream` + `StreamWriter` pair with the `StreamWriter(path, append: true, encoding)` constructor. That constructor opens the file in `FileMode.Append` with write access and read sharing, which is what `new FileStream(logFilePath, FileMode.Append)` does. `new UTF8Encoding()` has no byte order mark, so no preamble appears either way.

The entry format is the part I must not alter. The current call is `WriteLine` with a format string whose `{0}` is `streamWriter.NewLine`. So one entry is:
- the header `[{1:O}] [TID:{2}] [{3}] [{4}]`,
- a newline,
- the message with `\n` replaced by that newline,
- a newline,
- thirty dashes,
- and the trailing newline of `WriteLine`.

Three separate `WriteLine` calls produce the identical character sequence: the header line, the message line and the dash line. The placeholder indices shift down by one because the newline argument disappears.

Writing the message through the plain `WriteLine(string)` overload is also safe. Braces in the message were never interpreted before, because the message was a format argument, not part of the format. The plain string overload does not interpret them either. `context` stays a format argument, so braces in it are still taken literally.

One subtle ordering point concerns a null `message`. Today `message.Replace` throws while the arguments are evaluated, after the `FileStream` is opened but before anything is written. The file may be created empty, and nothing else lands in it. If I wrote the header first and then called `Replace`, the header would be flushed on dispose, leaving half an entry. So I compute the replaced text first, inside the `using` but before any `WriteLine`. That keeps the old outcome: the file is opened, nothing is written, and the exception goes to `LogMessage`'s catch.

Here is a worked example with `LogMaxSize = 1`, as in the logger test. `GetMaxLogSize()` gives 1 × 1024 × 1024 = 1048576 bytes, as before:
- A file of 1048576 bytes is not rotated, because the comparison is strictly greater than.
- A file of 1048577 bytes is moved to `.bak` before the next entry, so "after rotation" starts a fresh file.

With a null configuration the limit is 10485760 bytes and the name comes from `Misc.GetLogFilePath(null)`, both unchanged. For a Warning with context "Test" and message "a\nb" on Windows, the old and new code both write:
- the header line ending in `[Warning] [Test]`,
- "a" and "b" on separate lines joined by CRLF,
- the dash line.

Level filtering is untouched. `ShouldLog` still lets `LogOptions.Force` through, so in the test the forced Debug entry is written and the Information entry is dropped. A test worth pinning down is the exact text of one entry under the configured newline, including a message with braces and embedded `\n`. It should also cover two entries around a rotation boundary: one file just under the limit and one just over, with the `.bak` holding the older content.

The header comment at the top still describes the design: one lock per instance, with failures swallowed. I sharpen it to say that the swallowing happens in one place, `LogMessage`, since that is now literally true. `Connection` constructs the logger through the unchanged public constructor, and every public member keeps its signature, so callers need nothing new.

@@ -1,8 +1,8 @@
 /*
  * Logger that appends messages to a text file per configuration name, and moves the file to a
  * single .bak copy once it grows past the configured size. Level filtering happens in ShouldLog.
- * Rotation and writing run under one lock per instance, and failures are swallowed so logging does
- * not throw into the caller.
+ * Rotation and writing run under one lock per instance, and failures are swallowed in one place,
+ * LogMessage, so logging does not throw into the caller.
  */
 using System;
 using PIAF.Base;
@@ -38,6 +38,25 @@
             return ShouldLog(logLevel, LogOptions.None);
         }
 
+        /// <summary>
+        /// Path of the log file for this configuration. A null configuration yields the default
+        /// file name, PIAFSimApi.log.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            return Misc.GetLogFilePath(configuration?.Name);
+        }
+
+        /// <summary>
+        /// Size in bytes past which the log is rotated. LogMaxSize is in megabytes. Without a
+        /// configuration the default of 10 gives 10 × 1024 × 1024 = 10485760 bytes; a size of 0
+        /// disables rotation.
+        /// </summary>
+        private ulong GetMaxLogSize()
+        {
+            return (configuration != null ? configuration.LogMaxSize : 10L) * 1024L * 1024L;
+        }
+
         public void LogMessage(string context, string message, LogLevel logLevel, LogOptions logOptions)
         {
             try
@@ -46,26 +65,8 @@
                 {
                     lock (mutex)
                     {
-                        // A null configuration yields the default file name, PIAFSimApi.log.
-                        string logFile = Misc.GetLogFilePath(configuration?.Name);
-                        // LogMaxSize is in megabytes. Without a configuration the default of 10
-                        // gives 10 × 1024 × 1024 = 10485760 bytes; a size of 0 disables rotation.
-                        ulong maxSize = (configuration != null ? configuration.LogMaxSize : 10L) * 1024L * 1024L;
-
-                        // Create a backup file if it exceeds the maximum size
-                        try
-                        {
-                            if (maxSize > 0 && (ulong) new FileInfo(logFile).Length > maxSize)
-                            {
-                                string backupFile = logFile + ".bak";
-                                // Only one backup is kept: the old .bak is removed before the
-                                // current log takes its place.
-                                File.Delete(backupFile);
-                                File.Move(logFile, backupFile);
-                            }
-                        }
-                        catch (FileNotFoundException) {}
-
+                        string logFile = GetLogFilePath();
+                        RotateIfTooLarge(logFile, GetMaxLogSize());
                         WriteLogMessage(logFile, context, message, logLevel);
                     }
                 }
@@ -78,27 +79,49 @@
             LogMessage(context, message, logLevel, LogOptions.None);
         }
 
+        /// <summary>
+        /// Moves the log file to a single .bak copy once it is larger than maxSize bytes. Only one
+        /// backup is kept: the old .bak is removed before the current log takes its place. A
+        /// missing log file is not an error; the next write creates it.
+        /// </summary>
+        private static void RotateIfTooLarge(string logFile, ulong maxSize)
+        {
+            if (maxSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if ((ulong) new FileInfo(logFile).Length > maxSize)
+                {
+                    string backupFile = logFile + ".bak";
+                    File.Delete(backupFile);
+                    File.Move(logFile, backupFile);
+                }
+            }
+            catch (FileNotFoundException) {}
+        }
+
         private static void WriteLogMessage(string logFilePath, string context, string message, LogLevel logLevel)
         {
-            try
+            // Append mode creates the file when it is missing and writes at its end. Failures
+            // propagate to LogMessage, which swallows them.
+            using (StreamWriter streamWriter = new StreamWriter(logFilePath, true, new UTF8Encoding()))
             {
-                // Append mode creates the file when it is missing and writes at its end.
-                using (FileStream fileStream = new FileStream(logFilePath, FileMode.Append))
-                using (StreamWriter streamWriter = new StreamWriter(fileStream, new UTF8Encoding()))
-                {
-                    // Entry layout: a header line with the round-trip timestamp, thread id, level
-                    // and context, then the message, then a dashed separator line.
-                    streamWriter.WriteLine("[{1:O}] [TID:{2}] [{3}] [{4}]{0}{5}{0}------------------------------",
-                        streamWriter.NewLine,
-                        DateTimeOffset.Now,
-                        Thread.CurrentThread.ManagedThreadId,
-                        logLevel.ToString(),
-                        context,
-                        message.Replace("\n", streamWriter.NewLine)
-                    );
-                }
+                // Prepare the text before writing so that a failure leaves no partial entry.
+                string text = message.Replace("\n", streamWriter.NewLine);
+
+                // Entry layout: a header line with the round-trip timestamp, thread id, level
+                // and context, then the message, then a dashed separator line.
+                streamWriter.WriteLine("[{0:O}] [TID:{1}] [{2}] [{3}]",
+                    DateTimeOffset.Now,
+                    Thread.CurrentThread.ManagedThreadId,
+                    logLevel.ToString(),
+                    context);
+                streamWriter.WriteLine(text);
+                streamWriter.WriteLine("------------------------------");
             }
-            catch (Exception) {} // Ignore
         }
     }
 }
